The difficulty factors can only be read by writing out one exact constant name, such as the easy Tomcat or hard Raiden one. Code that knows the enemy and the chosen difficulty only while the game runs has to carry its own branching over all the names, and a slip there quietly gives the wrong strength. Let callers ask the balance class for the factor of a given enemy kind (projectiles included) at a given difficulty. An unknown kind or difficulty should raise an error, not return a number. Existing constants keep their names and values.

The balance class holds difficulty as separate constants whose names combine a level and a unit: _easyTomcat, _normalTomcat, _hardTomcat, and so on down to _hardProjectile. The header calls these three parallel sets of per-enemy factors. The parallel structure exists only in the spelling of the names, though. Nothing in the code ties the three Tomcat numbers together, and nothing takes a difficulty and gives back a number.

That is fine when a caller knows at compile time which constant it wants. It is awkward for difficulty, which is normally a choice the player makes, so the right constant is only known while the game runs. Any code that applies a factor then has to branch over three names for its unit. I expect such branches are spread over the enemy code today, though that still has to be checked. Each one is a place where a normal name can be pasted into the easy arm, and the compiler accepts it because all of them are floats.

The need is therefore a lookup, and it belongs beside the numbers. I add a public static method, Factor, which takes a unit and a difficulty and returns the matching constant. Both arguments are enums nested in Bal, so callers write them as Lib.Bal.Unit and Lib.Bal.Difficulty, in the same way they already reach the constants through Lib.Bal. Nesting also keeps two rather common type names out of the wider Lib namespace, where they could clash with something else.

I consider replacing the constants with a two-dimensional array indexed by unit and level. It would be shorter, but the existing names are public and other code may rely on them, so they have to stay. An array alongside them would either repeat the numbers, giving two places to tune, or be filled from the constants by position, where a misplaced entry is hard to spot. It would also be mutable shared data in a class whose header promises that nothing holds state.

Another option is one method per unit, such as a Tomcat method taking only a difficulty. That removes the unit enum, but a caller handling several kinds of enemy would still need its own branch to choose the method, and that is half of the problem again. One method with two arguments covers both cases. Building the constant's name as a string and reading it by reflection is out of the question: it gives up compile-time checking, and a renamed constant would only fail during play.

Inside Factor, each unit has a single line that hands its easy, normal and hard constants to a private helper, Pick. The method thus reads as a table with the same shape as the rest of the class, and a wrong name stands out against its neighbours in the column. Pick contains the only branch on difficulty, so the mapping from level to argument is written once and not twelve times. Because Factor refers to the constants by name, retuning a number changes the lookup result as well, with no second figure to keep in step.

Two examples show the effect. For an easy Tomcat, the comment above the factors says that a value of 10 multiplied by _easyTomcat gives 5, so that factor is 0.5. Today a caller gets it only by naming _easyTomcat; with the lookup, Factor (Unit.Tomcat, Difficulty.Easy) passes all three Tomcat constants to Pick and returns the first, 0.5. For a hard Raiden, _hardRaiden is 1f, so Factor (Unit.Raiden, Difficulty.Hard) returns 1 and a base value of 10 stays 10.

The edge case that matters is an enum value outside the declared names. C# allows an integer to be cast to any enum, so (Difficulty)3 compiles even though the members run from 0 to 2. Falling back to 1 would look harmless, but it would silently play as hard. Both switches therefore end in a default that throws ArgumentOutOfRangeException naming the offending argument. The unit is checked first, so a call that is wrong in both arguments reports the unit.

A related point is that Easy is the zero member, so a Difficulty field nobody has set reads as Easy and raises nothing. I accept that, because the order easy, normal, hard is the one the class already uses, and an extra None member would only add a value that every caller must handle. The numeric values of the enums are my own choice. If the game already saves its difficulty as an integer, that numbering must be compared with this one before anyone casts between them.

Existing callers are unaffected. Code elsewhere reads things like Lib.Bal._bombDamage and Lib.Bal._carrierPawnRegenerateTime directly, and no constant is renamed, retyped or given a new value. The constants also stay const, so any use that needs a compile-time value still compiles. Moving existing branches over to the lookup can happen later, one caller at a time, since both routes lead to the same numbers.

The header comment does have to change, because it says that nothing here runs, and that stops being true. It should still say that nothing holds state and that the numbers are copied into callers when they compile, and then name Factor and its helper as the only code. The remarks about the hard factors, the easy and normal ordering and the enemy times remain correct, so I keep them and only rewrap the lines. The factors also get a Difficulty heading in the manner of the existing Item one, since they otherwise follow straight on from the boss numbers.

A test should compare Factor with the named constant for all thirty-six pairs of unit and difficulty, writing the expected constant out each time. The easy and normal rows matter most, because every hard factor is 1 and a mixed-up unit would pass unnoticed there. It should also walk every declared member of Unit, so that a unit added to the enum without a line in the table fails at once. Finally it should cast an undeclared integer to each enum and expect ArgumentOutOfRangeException with the matching parameter name.

@@ -1,9 +1,11 @@
 /*
  * Game tuning numbers kept as compile-time constants, grouped for input, joints, enemies, bosses,
- * difficulty, items, events and the player's economy. Nothing here runs or holds state; being
- * const, each value is copied into its callers when they compile. Difficulty is three parallel
- * sets of per-enemy factors: every hard factor is 1, and each easy factor is no larger than its
- * normal one. The hard-mode enemy times never decrease down the list, rising from 120 to 360.
+ * difficulty, items, events and the player's economy. Nothing here holds state; being const, each
+ * number is copied into its callers when they compile. The only code is Factor and its helper,
+ * which pick a difficulty factor for callers that learn the unit or the difficulty at run time.
+ * Difficulty is three parallel sets of per-enemy factors: every hard factor is 1, and each easy
+ * factor is no larger than its normal one. The hard-mode enemy times never decrease down the
+ * list, rising from 120 to 360.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 //	Define the Balance Infomation in Game
 namespace Lib {
 	public class Bal {
+		/// <summary>
+		/// The difficulty levels, each of which has its own set of factors.
+		/// </summary>
+		public enum Difficulty {
+			Easy,
+			Normal,
+			Hard
+		}
+
 		public const		float		_joystickMaxDistance		= 70f;
 		public const		float		_joystickSensitivity		= 0.15f;
 		public const		float		_joystickRecoilSpeed		= 0.5f;
@@ -139,6 +150,26 @@
 		public const		float		_bossCarrierReloadTime		= 5f;
 
 		public const		float		_bossIntercepterReloadTime	= 3f;
+
+		// Difficulty
+		/// <summary>
+		/// Everything that has an easy, a normal and a hard factor. A new member also needs its
+		/// three constants and a line in Factor.
+		/// </summary>
+		public enum Unit {
+			Tomcat,
+			BlackEagle,
+			Apache,
+			RockWorm,
+			Wraith,
+			Valkyrie,
+			Carrier,
+			CarrierPawn,
+			Raiden,
+			RaidenPawn,
+			MadDog,
+			Projectile
+		}
 
 		/// <summary>
 		/// Example: a value of 10 multiplied by _easyTomcat, _normalTomcat and _hardTomcat gives 5,
@@ -183,6 +214,28 @@
 		public const		float		_hardRaidenPawn				= 1f;
 		public const		float		_hardMadDog					= 1f;
 		public const		float		_hardProjectile				= 1f;
+
+		/// <summary>
+		/// Returns the factor of a unit at a difficulty, taken from the constants above. Throws
+		/// ArgumentOutOfRangeException for a unit or difficulty that is not declared.
+		/// </summary>
+		public static float Factor (Unit unit, Difficulty difficulty) {
+			switch (unit) {
+			case Unit.Tomcat:		return Pick (difficulty, _easyTomcat, _normalTomcat, _hardTomcat);
+			case Unit.BlackEagle:	return Pick (difficulty, _easyBlackEagle, _normalBlackEagle, _hardBlackEagle);
+			case Unit.Apache:		return Pick (difficulty, _easyApache, _normalApache, _hardApache);
+			case Unit.RockWorm:		return Pick (difficulty, _easyRockWorm, _normalRockWorm, _hardRockWorm);
+			case Unit.Wraith:		return Pick (difficulty, _easyWraith, _normalWraith, _hardWraith);
+			case Unit.Valkyrie:		return Pick (difficulty, _easyValkyrie, _normalValkyrie, _hardValkyrie);
+			case Unit.Carrier:		return Pick (difficulty, _easyCarrier, _normalCarrier, _hardCarrier);
+			case Unit.CarrierPawn:	return Pick (difficulty, _easyCarrierPawn, _normalCarrierPawn, _hardCarrierPawn);
+			case Unit.Raiden:		return Pick (difficulty, _easyRaiden, _normalRaiden, _hardRaiden);
+			case Unit.RaidenPawn:	return Pick (difficulty, _easyRaidenPawn, _normalRaidenPawn, _hardRaidenPawn);
+			case Unit.MadDog:		return Pick (difficulty, _easyMadDog, _normalMadDog, _hardMadDog);
+			case Unit.Projectile:	return Pick (difficulty, _easyProjectile, _normalProjectile, _hardProjectile);
+			default:				throw new System.ArgumentOutOfRangeException ("unit");
+			}
+		}
 
 		// Item
 		public const		float		_itemEnableTime				= 5f;
@@ -260,5 +313,17 @@
 		public const		int			_facebookRequestLimit		= 10;
 		public const		int			_challengeModeOpen			= 2;
 		public const		int			_infiniteModeOpen			= 2;
+
+		/// <summary>
+		/// Chooses between the three factors of one unit. Used by Factor only.
+		/// </summary>
+		private static float Pick (Difficulty difficulty, float easy, float normal, float hard) {
+			switch (difficulty) {
+			case Difficulty.Easy:	return easy;
+			case Difficulty.Normal:	return normal;
+			case Difficulty.Hard:	return hard;
+			default:				throw new System.ArgumentOutOfRangeException ("difficulty");
+			}
+		}
 	}
 }
